Change notifications on the per-player class statistics row are inconsistent. Several properties (AvgKills, UserId, WinRate, AvgCc, AvgDmgDealt, AvgDmgTaken) raise two identical PropertyChanged events per change. TotalDurationAfterCC raises none. AvgCcPm treats NaN differently from the other double properties. Changing Player never tells bindings that ResolvedUser may now be different, so the resolved user shown next to a row can go stale.

Every property should raise exactly one notification per real change, using the same equality rules. A change to the player name should also announce the resolved user. No other values or names should change.

The row model is a long run of hand-written properties. Each setter compares the incoming value with its backing field, returns early when they are equal, stores the value and calls OnPropertyChanged with no argument, so CallerMemberName supplies the property's own name. The class already has a generic SetField helper that does exactly this and returns whether anything changed, but no property calls it. Because every setter copies the pattern by hand, the copies have drifted apart in ways a subscriber can observe.

The first kind of drift is the doubled notification. AvgKills, UserId, WinRate, AvgCc, AvgDmgDealt and AvgDmgTaken each follow their argument-less OnPropertyChanged() with a second OnPropertyChanged(nameof(...)) that carries the same name. The comments beside those lines already say so. Take a row whose AvgKills is 0 and assign 5: a listener gets two PropertyChanged events, both for "AvgKills". Assigning 3 to Wins gives one "Wins" event. A grid bound to the row re-reads the doubled properties twice for nothing. Anything that counts or reacts to change events sees one change as two.

The second kind of drift is equality. PickRate and WinRate compare with double.Equals, which treats NaN as equal to NaN. AvgCcPm uses ==, so assigning NaN to AvgCcPm while it already holds NaN counts as a change every time. A refresh loop that writes NaN for a player with no duration would raise "AvgCcPm" on every pass and raise "PickRate" only on the first. The comment on SetField even notes that it matches PickRate rather than AvgCcPm.

The third is a property that does not notify at all. TotalDurationAfterCC is a plain auto-property, and its own summary warns that a binding keeps its old value after reassignment. It is the only statistic on the row like that, and I see no reason it should behave differently from TotalDuration beside it.

The fourth is the derived property. ResolvedUser is computed on each read by matching ArenaNickname against Player in the group service's user list. Its summary admits that it raises nothing, so when Player changes, a binding on ResolvedUser never learns it should re-read. The class view pattern-matches on this row's ResolvedUser, so it probably expects the value to follow the player. Today a row whose Player goes from "Foo" to "Bar" raises only "Player", and anything bound to ResolvedUser still shows the user resolved for "Foo".

I want to fix all four by rewriting the property bodies, not by patching each setter on its own. Routing every setter through SetField gives one place that decides equality and notification, and the helper already exists for that purpose. I could delete the duplicate lines and change AvgCcPm to use Equals while keeping the hand-written setters. That would fix today's drift but leave thirty-odd copies free to drift again, and the next property added by copying one of the doubled setters would bring the bug back. Expression-bodied setters of the form set => SetField(ref _field, value) are short enough that the whole row reads as a table of fields. A void expression-bodied accessor may call a method that returns bool and ignore the result, so no wrapper is needed.

Equality through SetField uses EqualityComparer<T>.Default. For int, long, bool and Guid that matches the current == or Equals checks exactly. For string it is ordinal equality, which is what string == does today. Two null strings are equal, as before. For double it is double.Equals. That differs from == only for NaN, since 0.0 and -0.0 are equal under both. The only behaviour change in comparison is therefore AvgCcPm holding NaN, and that is intended.

Player is the one setter that needs more than the helper. It keeps a block body, calls SetField, and only when that returns true also raises a notification for ResolvedUser. Gating on the return value matters. Assigning the same name again must stay silent for both properties, just as it is silent for Player now. The order is "Player" first and then "ResolvedUser", so a handler that reacts to the second event sees the new Player already stored. With the new code, the "Foo" to "Bar" example raises "Player" and then "ResolvedUser". Assigning "Bar" again raises nothing.

TotalDurationAfterCC needs a backing field so it can go through SetField like the rest. The field joins the block of private fields, which keeps the comment there true: every backing field is written only through its property's setter. The property keeps its name, type and public get and set. It probably belongs to the query-item interface this class implements, so the interface still sees a readable and writable long. Callers that assign it now raise "TotalDurationAfterCC" once per real change. No caller can rely on the silence, because a binding that never updates is not a contract.

Several comments become false and have to change with the code. The header says almost every property follows a hand-written pattern. It should now say that the setters go through SetField and raise one notification each, and that setting Player also announces ResolvedUser. The ResolvedUser summary must stop claiming that a Player change goes unannounced. The TotalDurationAfterCC summary must stop warning about a stale binding. The SetField comment should say every double property now treats NaN alike. The comments that explained the duplicates, the NaN inconsistency and the equality rules inside individual setters go away with those setters. The SetField comment now carries the equality explanation.

Some things deliberately stay as they are. ResolvedUser still builds a fresh placeholder with a new random UserId when no user matches. So after the new "ResolvedUser" notification, a binding that re-reads gets a new object for an unknown player. That is how every read behaves today, and giving the placeholder a stable identity is a separate concern from notification. OnPropertyChanged stays virtual and unchanged, so a subclass that intercepts notifications still sees every one. It now sees one per change instead of two for the six formerly doubled properties, and an extra "ResolvedUser" after each Player change. The existing callers keep working. The view model sets IsLeft to false on compared rows, filters on TotalGames and Player, and sorts by nameof IsLeft. The view reads ResolvedUser. None of these names, types or values change.

Tests should subscribe to PropertyChanged and record the names. Assigning a new value to each former double-notifier, such as AvgKills, UserId, WinRate, AvgCc, AvgDmgDealt and AvgDmgTaken, must record exactly one entry with the property's name. Assigning the same value again must record none. Assigning NaN to AvgCcPm twice must record one entry, not two. Setting TotalDurationAfterCC from 0 to 10 must record one entry, and setting it to 10 again none. Changing Player must record "Player" followed by "ResolvedUser", while reassigning an equal string, including a non-interned copy built at run time, records nothing. A spot check on a plain property such as Losses should confirm that its single notification is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's statistics row for a class overview and raises PropertyChanged so bound views
- * refresh when a value is assigned. Almost every property follows one pattern: compare the new
- * value with its backing field, return early when equal, store it, then raise PropertyChanged with
- * the property's own name supplied by CallerMemberName. ResolvedUser is computed on read by
+ * refresh when a value is assigned. Every notifying property routes its setter through SetField,
+ * which compares the new value with the backing field, returns early when equal, stores it, and
+ * raises PropertyChanged exactly once with the property's own name supplied by CallerMemberName.
+ * Setting Player also announces ResolvedUser, which is computed on read by
  * matching Player against the users held by GroupService. It falls back to a placeholder user when
  * no match exists. Values arrive already computed from outside; nothing here derives averages or
  * rates from the totals.
@@ -63,127 +64,71 @@
     private long _statDebuffs;
     private long _totalDuration;
     private long _avgCc;
+    private long _totalDurationAfterCC;
 
     public int AvgKills
     {
         get => _avgKills;
-        set
-        {
-            // The early return means assigning the current value raises no event, so bindings are
-            // not refreshed needlessly.
-            if (value == _avgKills) return;
-            _avgKills = value;
-            OnPropertyChanged();
-            // CallerMemberName already supplies "AvgKills" to the call above, so this line sends a
-            // second, identical notification for every change.
-            OnPropertyChanged(nameof(AvgKills));
-        }
+        set => SetField(ref _avgKills, value);
     }
 
     public bool IsBestCc
     {
         get => _isBestCc;
-        set
-        {
-            if (value == _isBestCc) return;
-            _isBestCc = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _isBestCc, value);
     }
 
     public bool IsBestDmg
     {
         get => _isBestDmg;
-        set
-        {
-            if (value == _isBestDmg) return;
-            _isBestDmg = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _isBestDmg, value);
     }
 
     public bool IsBestHeal
     {
         get => _isBestHeal;
-        set
-        {
-            if (value == _isBestHeal) return;
-            _isBestHeal = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _isBestHeal, value);
     }
 
     public bool IsBestTaken
     {
         get => _isBestTaken;
-        set
-        {
-            if (value == _isBestTaken) return;
-            _isBestTaken = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _isBestTaken, value);
     }
 
     public bool IsBestWin
     {
         get => _isBestWin;
-        set
-        {
-            if (value == _isBestWin) return;
-            _isBestWin = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _isBestWin, value);
     }
 
     public bool IsLeft
     {
         get => _isLeft;
-        set
-        {
-            if (value == _isLeft) return;
-            _isLeft = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _isLeft, value);
     }
 
     public bool IsMostMatches
     {
         get => _isMostMatches;
-        set
-        {
-            if (value == _isMostMatches) return;
-            _isMostMatches = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _isMostMatches, value);
     }
 
     public bool IsMyUser
     {
         get => _isMyUser;
-        set
-        {
-            if (value == _isMyUser) return;
-            _isMyUser = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _isMyUser, value);
     }
 
     public double PickRate
     {
         get => _pickRate;
-        set
-        {
-            // double.Equals treats NaN as equal to NaN, so assigning NaN when the field already
-            // holds NaN raises nothing. Plain == would report them unequal.
-            if (value.Equals(_pickRate)) return;
-            _pickRate = value;
-            OnPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// Evaluated on every read and never cached. It raises no notification of its own, so a change
-    /// to Player does not tell bindings to re-read this property.
+        set => SetField(ref _pickRate, value);
+    }
+
+    /// <summary>
+    /// Evaluated on every read and never cached. Setting Player to a different value also raises a
+    /// notification for this property, so bindings re-read it whenever the nickname changes.
     /// </summary>
     public UserItemModel ResolvedUser
     {
@@ -215,15 +160,7 @@
     public Guid UserId
     {
         get => _userId;
-        set
-        {
-            // Guid equality compares all 128 bits, so reassigning the same id raises nothing.
-            if (value.Equals(_userId)) return;
-            _userId = value;
-            OnPropertyChanged();
-            // As with AvgKills, this repeats the notification just raised with the same name.
-            OnPropertyChanged(nameof(UserId));
-        }
+        set => SetField(ref _userId, value);
     }
 
     /// <summary>
@@ -234,237 +171,130 @@
     public long TotalGames
     {
         get => _totalGames;
-        set
-        {
-            if (value == _totalGames) return;
-            _totalGames = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _totalGames, value);
     }
 
     public double WinRate
     {
         get => _winRate;
-        set
-        {
-            if (value.Equals(_winRate)) return;
-            _winRate = value;
-            OnPropertyChanged();
-            // Second notification with the same name, so listeners see two events per change.
-            OnPropertyChanged(nameof(WinRate));
-        }
+        set => SetField(ref _winRate, value);
     }
 
     public long Wins
     {
         get => _wins;
-        set
-        {
-            if (value == _wins) return;
-            _wins = value;
-            OnPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// Plain auto-property with no notification, so a binding keeps its old value after this is
-    /// reassigned.
-    /// </summary>
-    public long TotalDurationAfterCC { get; set; }
+        set => SetField(ref _wins, value);
+    }
+
+    /// <summary>
+    /// Notifies like the other statistics, so a binding picks up a reassigned value.
+    /// </summary>
+    public long TotalDurationAfterCC
+    {
+        get => _totalDurationAfterCC;
+        set => SetField(ref _totalDurationAfterCC, value);
+    }
 
     public long AvgCc
     {
         get => _avgCc;
-        set
-        {
-            if (value == _avgCc) return;
-            _avgCc = value;
-            OnPropertyChanged();
-            // Duplicate notification for the same name as the call above.
-            OnPropertyChanged(nameof(AvgCc));
-        }
+        set => SetField(ref _avgCc, value);
     }
 
     public double AvgCcPm
     {
         get => _avgCcPm;
-        set
-        {
-            // Uses == on a double, unlike PickRate and WinRate. Assigning NaN over NaN therefore
-            // counts as a change and raises the event each time.
-            if (value == _avgCcPm) return;
-            _avgCcPm = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgCcPm, value);
     }
 
     public long AvgDmgDealt
     {
         get => _avgDmgDealt;
-        set
-        {
-            if (value == _avgDmgDealt) return;
-            _avgDmgDealt = value;
-            OnPropertyChanged();
-            // Duplicate notification; subscribers receive AvgDmgDealt twice.
-            OnPropertyChanged(nameof(AvgDmgDealt));
-        }
+        set => SetField(ref _avgDmgDealt, value);
     }
 
     public long AvgDmgDealtPm
     {
         get => _avgDmgDealtPm;
-        set
-        {
-            if (value == _avgDmgDealtPm) return;
-            _avgDmgDealtPm = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgDmgDealtPm, value);
     }
 
     public long AvgDmgTaken
     {
         get => _avgDmgTaken;
-        set
-        {
-            if (value == _avgDmgTaken) return;
-            _avgDmgTaken = value;
-            OnPropertyChanged();
-            // Duplicate notification; subscribers receive AvgDmgTaken twice.
-            OnPropertyChanged(nameof(AvgDmgTaken));
-        }
+        set => SetField(ref _avgDmgTaken, value);
     }
 
     public long AvgDmgTakenPm
     {
         get => _avgDmgTakenPm;
-        set
-        {
-            if (value == _avgDmgTakenPm) return;
-            _avgDmgTakenPm = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgDmgTakenPm, value);
     }
 
     public long AvgHealed
     {
         get => _avgHealed;
-        set
-        {
-            if (value == _avgHealed) return;
-            _avgHealed = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgHealed, value);
     }
 
     public long AvgHealedPm
     {
         get => _avgHealedPm;
-        set
-        {
-            if (value == _avgHealedPm) return;
-            _avgHealedPm = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgHealedPm, value);
     }
 
     public long AvgSpells
     {
         get => _avgSpells;
-        set
-        {
-            if (value == _avgSpells) return;
-            _avgSpells = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgSpells, value);
     }
 
     public long AvgSpellsPm
     {
         get => _avgSpellsPm;
-        set
-        {
-            if (value == _avgSpellsPm) return;
-            _avgSpellsPm = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgSpellsPm, value);
     }
 
     public long AvgStatDebuffs
     {
         get => _avgStatDebuffs;
-        set
-        {
-            if (value == _avgStatDebuffs) return;
-            _avgStatDebuffs = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgStatDebuffs, value);
     }
 
     public long AvgStatDebuffsPm
     {
         get => _avgStatDebuffsPm;
-        set
-        {
-            if (value == _avgStatDebuffsPm) return;
-            _avgStatDebuffsPm = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _avgStatDebuffsPm, value);
     }
 
     public long CC
     {
         get => _cc;
-        set
-        {
-            if (value == _cc) return;
-            _cc = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _cc, value);
     }
 
     public long DmgDealt
     {
         get => _dmgDealt;
-        set
-        {
-            if (value == _dmgDealt) return;
-            _dmgDealt = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _dmgDealt, value);
     }
 
     public long DmgTaken
     {
         get => _dmgTaken;
-        set
-        {
-            if (value == _dmgTaken) return;
-            _dmgTaken = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _dmgTaken, value);
     }
 
     public long Healed
     {
         get => _healed;
-        set
-        {
-            if (value == _healed) return;
-            _healed = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _healed, value);
     }
 
     public long Losses
     {
         get => _losses;
-        set
-        {
-            if (value == _losses) return;
-            _losses = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _losses, value);
     }
 
     public string Player
@@ -472,45 +302,30 @@
         get => _player;
         set
         {
-            // String == compares contents, not references, so an equal string from another source
-            // does not trigger a notification.
-            if (value == _player) return;
-            _player = value;
-            OnPropertyChanged();
+            // String equality compares contents ordinally, so an equal string from another source
+            // raises nothing for Player or ResolvedUser.
+            if (!SetField(ref _player, value)) return;
+            // ResolvedUser is derived from Player, so bindings on it must re-read as well.
+            OnPropertyChanged(nameof(ResolvedUser));
         }
     }
 
     public long Spells
     {
         get => _spells;
-        set
-        {
-            if (value == _spells) return;
-            _spells = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _spells, value);
     }
 
     public long StatDebuffs
     {
         get => _statDebuffs;
-        set
-        {
-            if (value == _statDebuffs) return;
-            _statDebuffs = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _statDebuffs, value);
     }
 
     public long TotalDuration
     {
         get => _totalDuration;
-        set
-        {
-            if (value == _totalDuration) return;
-            _totalDuration = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _totalDuration, value);
     }
 
     /// <summary>
@@ -532,7 +347,7 @@
     protected bool SetField<T>(ref T field, T value, [CallerMemberName] string ? propertyName = null)
     {
         // The default comparer uses IEquatable where the type provides it. For double that means
-        // NaN equals NaN, matching PickRate rather than AvgCcPm.
+        // NaN equals NaN, so PickRate, WinRate and AvgCcPm all treat a repeated NaN as no change.
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
         OnPropertyChanged(propertyName);
